The upgrade popup fades its labels in when it appears, but a click or the global escape makes it vanish in a single frame, which is an abrupt end to a celebration. Let the popup be set up, per prefab, to shrink away over a chosen time when it is closed. Popups that do not use the setting must close exactly as they do now. While one is shrinking, further clicks should do nothing, and no new animation or firework burst should begin. The rest of the game should still treat the popup as closed from the click, not from the end of the effect.

Today closing is one step. OnGlobalEscapeClick forwards to OnClick, and OnClick calls Destroy(gameObject). Unity removes the object at the end of that frame, and OnDestroy then unregisters dialog 1010 and sets isActive to false. The header comment says the labels fade in through SetAlpha, so the popup has an entrance but no exit, and there is nothing an artist can set to get one.

The obvious counterpart would be running SetAlpha backwards. I decide against that because the header describes SetAlpha as something that fades the labels, while the popup also has a framed background, an idle animation and a particle emitter. Fading only the text would leave an empty box on screen that then disappears just as abruptly. Scaling the popup's own transform carries everything parented under it with one value. The target transforms are probably children of the popup, since destroying it is meant to clear them too, but that is worth checking on the prefab.

I make the duration a public field, closeDuration, so it can be set in the inspector, with a default of 0. Zero or less takes the existing Destroy path, so a prefab that never sets it closes as before. Callers are unaffected: the building window fetches the component and assigns upgradeText, and neither of those changes.

For timing I prefer a coroutine to another TweenValue. The firework loop already runs a TweenValue on this same gameObject, and if Begin reuses an existing component, as such helpers often do, the two would overwrite each other's settings. The coroutine measures Time.realtimeSinceStartup instead of summing deltaTime, so a popup closed while the time scale is zero still finishes closing. It needs System.Collections for IEnumerator.

The less obvious part is the shared state. ShortItem tests isActive along with the flags of other popups, and dialog 1010 stays registered until OnDestroy. If I only delayed Destroy, both would linger for the whole effect. Worse, a second upgrade popup opened during that time would set isActive to true, and the first one's late OnDestroy would set it back to false and unregister 1010 underneath it. So the release has to be separated from the destruction.

I move the two cleanup statements into a Release method that runs only once per popup. The coroutine calls it after WaitForEndOfFrame, which falls in the same frame as the click, close to when OnDestroy runs today. I do not call it directly from OnClick, because the escape probably arrives through DialogManager, and unregistering while it is still delivering that event might disturb it. OnDestroy still calls Release, so a popup that closes immediately, or is destroyed some other way, cleans up as it does now, and one that has already shrunk does not touch the state again.

The popup now stays alive for a while after the click, so its delayed callbacks need attention. Start waits one second before StartAnimation, so a click at 0.8 seconds with a closeDuration of 0.5 would otherwise start the idle animation and the fireworks on a popup that is already shrinking. StartAnimation returns early once isClosing is set. StartFireWorks needs its own check, because the 0.6 second tween calls it directly by name; adding the condition beside the null check also stops the loop from scheduling itself again. Particles already in the air are left alone and go with the object.

As an example, take a popup with local scale (1, 1, 1). Under the present lines a click destroys it in that frame whatever the setup, and a closeDuration of 0 gives the same result. With closeDuration at 0.4, progress is 0.5 after 0.2 seconds and the scale is 1 - 0.25, so (0.75, 0.75, 0.75). Once 0.4 seconds have passed the loop ends and the object is destroyed. Squaring the progress makes the shrink start gently and speed up. I multiply the starting scale, so a root scaled to 2 passes through 1.5 at the halfway point and does not jump to 1 first.

A second click at 0.1 seconds finds isClosing set and returns, so no second coroutine starts from an already reduced scale. I copy closeDuration into a local when the shrink begins, so altering the field in the inspector partway through cannot turn the progress negative and keep the loop going. One limit remains: deactivating the object mid-shrink stops the coroutine, and the popup would then stay undestroyed. I know of no reason for anything to do that here.

Tests should pin down that a zero duration destroys the popup in the click's frame, and that with a positive duration isActive is false by the next frame while the object still exists. They should also check that a second popup opened during the shrink keeps isActive true after the first is destroyed, that repeated clicks do not restart the effect, and that neither StartAnimation nor StartFireWorks does anything once closing has begun.

@@ -2,11 +2,12 @@
  * Popup celebrating an upgrade. Awake builds a title label, a text label and a framed background
  * under the target transforms, then fades the labels in through SetAlpha. Start waits one second,
  * plays the "idle" animation once and starts a firework loop that repeats until the popup is
- * destroyed. The popup registers with DialogManager as 1010 in Start and unregisters in OnDestroy;
- * the static isActive flag is true between Awake and OnDestroy. A click or the global escape
- * closes it.
+ * closed. The popup registers with DialogManager as 1010 in Start. A click or the global escape
+ * closes it, at once or by shrinking over closeDuration seconds. Closing unregisters the dialog and
+ * clears the static isActive flag set in Awake, without waiting for the shrink to end.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUIUpgradeAnimationHandler : MonoBehaviour
@@ -20,6 +21,11 @@
     public string upgradeText = string.Empty;
     public UISlicedSprite frame;
     public UITiledSprite frameBg;
+
+    // Seconds the popup takes to shrink away when closed; zero or less removes it at once.
+    public float closeDuration = 0;
+    private bool isClosing = false;
+    private bool isReleased = false;
 
     public static bool isActive = false;
 
@@ -87,13 +93,17 @@
 
     private void StartAnimation()
     {
+        // The popup can be closed before the initial one second wait is over.
+        if (isClosing)
+            return;
+
         animationHandler.Play("idle", WrapMode.Once);
         StartFireWorks();
     }
 
     private void StartFireWorks()
     {
-        if (particles != null)
+        if (particles != null && !isClosing)
         {
             Vector3 vect = new Vector3();
             // Random.Range(0, 2) on integers yields 0 or 1, so each burst lands on either side at
@@ -105,7 +115,7 @@
             particles.Emit();
 
             // A 0.6 second tween calls this method again, so bursts repeat every 0.6 seconds; a
-            // null emitter ends the loop.
+            // null emitter or a closing popup ends the loop.
             TweenValue tw = TweenValue.Begin(gameObject, 0.6f, 1);
             tw.from = 0;
             tw.callWhenFinished = "StartFireWorks";
@@ -119,11 +129,49 @@
 
     void OnClick()
     {
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        if (closeDuration > 0)
+            StartCoroutine(ShrinkAndDestroy());
+        else
+            Destroy(gameObject);
+    }
+
+    private IEnumerator ShrinkAndDestroy()
+    {
+        // Real time is used so that the popup also closes while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float duration = closeDuration;
+        Vector3 startScale = transform.localScale;
+
+        // Released in the frame of the click, so a popup opened during the shrink keeps its state.
+        yield return new WaitForEndOfFrame();
+        Release();
+
+        float progress = 0;
+        while (progress < 1)
+        {
+            transform.localScale = startScale * (1 - progress * progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+        }
+
         Destroy(gameObject);
     }
 
     void OnDestroy()
     {
+        Release();
+    }
+
+    private void Release()
+    {
+        if (isReleased)
+            return;
+
+        isReleased = true;
         DialogManager.UnRegisterDialog(1010);
         isActive = false;
     }
